The job shippers grid goes stale when its surroundings change. If the ancestor cascades a different job view model, the component keeps listening to the first one, misses the new one's change notifications, and on disposal detaches from the wrong instance, leaving the first still holding it. The current row has a similar problem: after a reload it still refers to an object from the previous list. The grid should follow whichever view model is cascaded, keep the same shipper current across reloads while it is still listed, and start with no current row when the view model is replaced.

The component does two things that assume its world is fixed at first render. It attaches OnVMChanged to VM in OnInitialized, and it keeps the clicked shipper object in _selected. Both go wrong for the same reason: something obtained once is treated as current for the component's whole life, although the view model is a cascading parameter and its shipper list exists to be reloaded.

The subscription is the clearer fault. Blazor calls OnInitialized once per component instance, but it assigns cascading parameters again whenever the ancestor supplies a new value. Suppose the ancestor cascades view model A and later B, without recreating this component. VM then returns B, yet OnVMChanged is still attached to A. The change of parameter itself causes one render, so B's shippers appear, but if B finishes loading afterwards and raises OnChange, nothing here hears it.

Dispose compounds this, because it detaches through VM, not through the instance that was subscribed. In the A to B case it removes a handler from B that was never there, which does nothing, and A keeps its reference to the component. If A outlives the page, it keeps a discarded component alive and goes on asking it to render.

The remedy is to remember which instance the handler is attached to. I keep that in _subscribedVM and move the subscription to OnParametersSet, which runs after OnInitialized on the first pass and again on every later assignment of parameters. When the reference is unchanged it returns at once, so ordinary parent renders neither attach a second handler nor disturb the selection. When it differs, the old instance is released before the new one is attached.

I considered leaving OnInitialized as it is and only adding a check for later changes, but that gives two places that subscribe and two chances for them to disagree. With one path, the first view model is just the case where nothing was subscribed before. The first subscription still happens ahead of the first render. Dispose then uses the same Unsubscribe helper and releases the instance actually held, whatever VM returns by then.

The current row is the second half. _selected is handed to the grid as CurrentItem and to SingleRowClassFunc for the highlight, and it changes only when the grid raises CurrentItemChanged. A reload probably builds new shipper objects, so the stored one may no longer be in Items. If the grid and the class function compare rows by reference, which is likely but still has to be checked, the highlight disappears even though the same shipper is on screen. Whatever the comparison, the grid is being told that its current item is an object from an outdated list.

Take a list with shippers 1041, 1042 and 1043, where the user picks 1042 and then reloads into three fresh objects. Under the present lines CurrentItem is still the first 1042 object, which is not among the new Items. Under the new lines FindCurrentRow searches the new list for number 1042 and returns the fresh object, so CurrentItem and the highlight both refer to a row the grid really has. If the reload returns only 1041 and 1043, the present lines still pass the old 1042, while the new ones pass null and no row is current.

I do this lookup while rendering and do not rewrite _selected inside OnVMChanged. The change handler looks like the obvious place, but a render can also follow from other causes, and each of them would have to remember to repair the field first. Looking the row up in RenderGrid covers all of them. It also copes with a view model that empties its list while loading and fills it afterwards: the intermediate render has no current row, yet _selected still remembers 1042, so the highlight returns with the data. Clearing the field in the handler would lose the user's choice in that moment. The one dependency is the grid, which should not answer a null CurrentItem by raising CurrentItemChanged with null; that deserves a check.

Replacing the view model is different from reloading it. A new instance probably stands for another job, and carrying a choice over would be surprising, so OnParametersSet clears _selected when the instance changes. Without that, a user who picks 1042 under A, moves to B and returns to A would find 1042 highlighted again with no click. After the change, A to B to A starts each time with no current row. That is a visible difference, and it is the intended one.

Matching goes by number, since that is the shipper's identity as opposed to the identity of one loaded object. I expect numbers to be unique within a job; if two rows shared one, the first would win, so that assumption is worth confirming. The lookup is a single pass over the job's shippers per render, which is trivial beside drawing the grid. RenderGrid reads VM.Shippers once and uses that same value for Items and for the lookup, so a replacement arriving between two reads cannot pair the row of one list with the items of another. The lookup also accepts a missing list and simply finds nothing.

Several comments have to move along with the behaviour. The header says the component subscribes in OnInitialized, the remark on VM gives the same method as the reason an ancestor must supply it, and the note above RowClassFunc says the highlight is computed from _selected. All three would become false. I also want _selected to be described as the last choice, not the current grid row, so that nobody later passes it straight to the grid again.

A component test should pin down the subscription first: render with A, cascade B, raise OnChange on B and expect a render, raise it on A and expect none, then dispose and check that neither holds a handler. For the selection, it should choose 1042, replace the list with new objects, and expect CurrentItem to be the new 1042; then drop 1042 and expect null; then bring it back and expect it current again. A last case renders the parent again with the same view model and checks that the selection survives and that one OnChange still reaches the handler only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a job's shippers in a grid under a one-button toolbar whose button asks the cascaded job
- * view model to reload them. The component re-renders whenever that view model raises OnChange,
- * subscribing in OnInitialized and unsubscribing in Dispose. The current row is kept locally in
- * _selected and only drives row highlighting, and a plain double click on a row navigates to that
- * shipper's page.
+ * view model to reload them. The component re-renders whenever that view model raises OnChange;
+ * OnParametersSet moves the subscription along when another instance is cascaded, and Dispose ends
+ * it. The last chosen row is kept locally in _selected and looked up by number in the present list
+ * at every render, so it survives a reload. It only drives row highlighting, and a plain double
+ * click on a row navigates to that shipper's page.
  */
 using System.Linq.Expressions;
 using Cards.Documents;
@@ -23,19 +24,49 @@
         [Inject] NavigationManager Navigation { get; set; } = default!;
 
         /// <summary>
-        /// Must come from an ancestor that cascades a JobInfoViewModel, because OnInitialized
-        /// subscribes to it straight away.
+        /// Must come from an ancestor that cascades a JobInfoViewModel, because OnParametersSet
+        /// subscribes to it before the first render. The ancestor may cascade another instance
+        /// later; the subscription then moves to that one.
         /// </summary>
         [CascadingParameter] public required JobInfoViewModel VM { get; set; }
 
         /// <summary>
-        /// Current grid row, set through CurrentItemChanged; null until a row is chosen.
+        /// Row chosen last, set through CurrentItemChanged; null until a row is chosen, and again
+        /// once another view model is cascaded. It may stem from a list that has been reloaded
+        /// since, so rendering goes through FindCurrentRow.
         /// </summary>
         shipper? _selected;
 
-        protected override void OnInitialized() 
+        /// <summary>
+        /// The instance OnVMChanged is attached to. Kept apart from VM, which already returns the
+        /// new instance by the time the old one has to be released.
+        /// </summary>
+        JobInfoViewModel? _subscribedVM;
+
+        /// <summary>
+        /// Runs on every parameter assignment, but only acts when the view model instance differs.
+        /// </summary>
+        protected override void OnParametersSet()
         {
-            VM.OnChange += OnVMChanged;
+            if( ReferenceEquals( _subscribedVM, VM ) )
+            {
+                return;
+            }
+
+            Unsubscribe();
+            _subscribedVM = VM;
+            _subscribedVM.OnChange += OnVMChanged;
+            // The choice was made in the previous view model's list and means nothing in this one.
+            _selected = null;
+        }
+
+        void Unsubscribe()
+        {
+            if( _subscribedVM is not null )
+            {
+                _subscribedVM.OnChange -= OnVMChanged;
+                _subscribedVM = null;
+            }
         }
 
         /// <summary>
@@ -66,7 +97,7 @@
 
         public void Dispose()
         {
-            VM.OnChange -= OnVMChanged;
+            Unsubscribe();
         }
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
@@ -98,18 +129,36 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Finds the chosen shipper among the given rows by its number, since a reload can replace
+        /// the objects; null when nothing is chosen or the shipper is no longer listed.
+        /// </summary>
+        shipper? FindCurrentRow( IEnumerable<shipper>? rows )
+        {
+            if( _selected is not { } selected )
+            {
+                return null;
+            }
+
+            return rows?.FirstOrDefault( s => s.number == selected.number );
+        }
+
         void RenderGrid( RenderTreeBuilder builder )
         {
+            // Read once, so that the current row always comes from the very list the grid shows.
+            var shippers = VM.Shippers;
+            shipper? current = FindCurrentRow( shippers );
+
             builder.OpenComponent<SylanexDataGrid<shipper>>( 10 );
-            builder.AddComponentParameter( 11, "Items", VM.Shippers );
-            builder.AddComponentParameter( 12, "CurrentItem", _selected );
+            builder.AddComponentParameter( 11, "Items", shippers );
+            builder.AddComponentParameter( 12, "CurrentItem", current );
             builder.AddComponentParameter( 13, "CurrentItemChanged",
                 EventCallback.Factory.Create<shipper>( this, s => { _selected = s; } ) );
             builder.AddComponentParameter( 14, "RowClick",
                 EventCallback.Factory.Create<DataGridRowClickEventArgs<shipper>>( this, OnRowClick ) );
-            // Computed from _selected at render time; the CurrentItemChanged callback re-renders
-            // the component, which refreshes the highlight.
-            builder.AddComponentParameter( 15, "RowClassFunc", MudDataGridSelection.SingleRowClassFunc<shipper>( _selected ) );
+            // Built from the same row as CurrentItem at every render, so choosing a row, reloading
+            // the list and switching the view model all refresh the highlight.
+            builder.AddComponentParameter( 15, "RowClassFunc", MudDataGridSelection.SingleRowClassFunc<shipper>( current ) );
             builder.AddAttribute( 16, "Columns", (RenderFragment)RenderColumns );
             builder.CloseComponent();
         }
